The rule that decides whether a thumbnail job is Ready or Unknown is written out in full in both the segment setter and the media manager setter. State it only once, so that the two cannot drift apart. The resulting states must stay exactly as they are.

Each of the two setters stores its value and then runs the same if/else: when m_segment and m_mediaManager are both non-null, State becomes BackgroundWorkerState.Ready, otherwise BackgroundWorkerState.Unknown. The comment that explains the rule sits only in the segment setter, so someone reading the media manager setter sees the condition without its reason. If a further input ever became mandatory, both copies would have to change together. Missing one would make readiness depend on which property happened to be assigned last.

I want one private method that derives State from the two fields, called by both setters right after the field is stored. The condition already reads only fields, never the incoming value, so it moves without any parameter. Making State itself a computed property is not attractive: it is assigned here like a member of the base worker, which probably also moves it through other values while running. Since only the assigned value differs between the branches, a conditional expression with a single assignment says the same as the if/else. The explanation moves along with the rule and becomes the method's summary.

The order of assignment matters: the field has to be written before the method runs, otherwise the decision would use the previous value. Take a job with no media manager that is given a segment. The present code sets Unknown, and assigning a manager afterwards sets Ready. With the shared method the first call sees a null manager and gives Unknown, and the second sees both fields set and gives Ready. Setting the segment back to null then gives Unknown in both versions.

State is still assigned exactly once per setter call, so anything that reacts to that assignment should notice no difference. MediaGenerationManager creates the job from a session id and an image creator, and that constructor call is unaffected. A test should pin down both assignment orders, plus clearing each of the two properties after the job has become Ready.

@@ -85,16 +85,7 @@
 
                 m_segment = value;
 
-                // The job becomes Ready only when both the segment and the media manager are set,
-                // in either order. Clearing either one puts the job back to Unknown.
-                if (m_segment != null && m_mediaManager != null)
-                {
-                    State = BackgroundWorkerState.Ready;
-                }
-                else
-                {
-                    State = BackgroundWorkerState.Unknown;
-                }
+                UpdateReadyState();
             }
         }
 
@@ -146,17 +137,19 @@
 
                 m_mediaManager = value;
 
-                if (m_segment != null && m_mediaManager != null)
-                {
-                    State = BackgroundWorkerState.Ready;
-                }
-                else
-                {
-                    State = BackgroundWorkerState.Unknown;
-                }
-            }
-        }
-        #endregion
+                UpdateReadyState();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The job becomes Ready only when both the segment and the media manager are set,
+        /// in either order. Clearing either one puts the job back to Unknown.
+        /// </summary>
+        private void UpdateReadyState()
+        {
+            State = (m_segment != null && m_mediaManager != null) ? BackgroundWorkerState.Ready : BackgroundWorkerState.Unknown;
+        }
 
         #region Logger
 
